ItemsSnap works out the margin and the content position of an item twice, once for snapping in Update and once in SelectItem, in formulas written out separately. A later fix to one copy could silently miss the other, so dragging would settle on a different position than selecting that item. The position should be computed in one place.

Update computes margin as half the content height minus half the viewport height, and SelectItem repeats that line word for word. When snapping, Update also works out the item height without the gaps, `(sizeDelta.y - (items.Length - 1) * layout.spacing) / items.Length`, and turns selectedItem into a target y of `-margin + selectedItem * (spacing + layout.spacing)`. SelectItem holds the same two formulas a second time. Snapping and direct selection must land on the same y for an item. Right now that only holds because the two copies happen to match.

I want two small private helpers. One returns the margin. The other returns the content y for a given item index and uses the margin helper. Update keeps its local margin, because it still needs it to normalise the position, but the value comes from the helper. The snap target and SelectItem's position both come from the item-position helper. I also considered passing margin into the position helper so Update would not compute it twice per frame. That would leave SelectItem computing margin again by hand, and the cost is three float operations, so I take the simpler signature. I also stop reusing normalizedPosition to hold the snap target and give the target its own local. That variable held an index-like value, not a y position, so reusing it was confusing.

Behaviour stays the same. SelectItem still returns early for an empty list or an out-of-range index before any position is computed, so the helper never divides by a zero item count from there. Update only reaches the snap code when there are at least two items. The comment with the -400 + 1 * 200 example moves to the helper, and the Lerp comment stays where it is. Nothing public changes, so the callers that add or look up the component are unaffected.

Take content 1000 high, a viewport of 200, five items and no gap. Margin is 400, item height is 200, and item 1 gives -400 + 200 = -200, both today and with the helpers. With a gap of 10, item height is (1000 - 40) / 5 = 192, the step is 202, and item 2 gives -400 + 404 = 4 on both paths. A test should check that SelectItem(n) and a settled snap onto n leave the content at the same y.

@@ -44,7 +44,7 @@
             return;
 
         // calc margin:
-        float margin = scrollRect.content.sizeDelta.y / 2f - scrollRect.viewport.sizeDelta.y / 2f;
+        float margin = GetMargin();
 
         // normalize position:
         float normalizedPosition = (scrollRect.content.localPosition.y + margin);
@@ -79,14 +79,11 @@
         {
             if(Mathf.Abs(scrollRect.velocity.y) <= minScrollVelocityToSnap)
             {
-                // Item height without the gaps; the target y is -margin plus selectedItem steps of
-                // item height plus gap, e.g. -400 + 1 * 200 = -200 with no gap.
-                float spacing = (scrollRect.content.sizeDelta.y - (items.Length - 1) * layout.spacing) / items.Length;
-                normalizedPosition = -margin + selectedItem * (spacing + layout.spacing);
+                float target = GetItemPosition(selectedItem);
 
                 // Lerp clamps its factor to 1, so when a frame lasts longer than snapLerp the
                 // content jumps straight to the target.
-                scrollRect.content.localPosition = Vector3.Lerp(scrollRect.content.localPosition, new Vector3(scrollRect.content.localPosition.x, normalizedPosition), Time.deltaTime / snapLerp);
+                scrollRect.content.localPosition = Vector3.Lerp(scrollRect.content.localPosition, new Vector3(scrollRect.content.localPosition.x, target), Time.deltaTime / snapLerp);
             }
         }
     }
@@ -101,13 +98,21 @@
 
         selectedItem = item;
 
-        // calc margin:
-        float margin = scrollRect.content.sizeDelta.y / 2f - scrollRect.viewport.sizeDelta.y / 2f;
+        scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, GetItemPosition(selectedItem));
+    }
 
-        // calc spacing without margin:
+    float GetMargin()
+    {
+        return scrollRect.content.sizeDelta.y / 2f - scrollRect.viewport.sizeDelta.y / 2f;
+    }
+
+    // The content y that centres an item: -margin plus item steps of item height plus gap,
+    // e.g. -400 + 1 * 200 = -200 with no gap.
+    float GetItemPosition(int item)
+    {
+        // item height without the gaps:
         float spacing = (scrollRect.content.sizeDelta.y - (items.Length - 1) * layout.spacing) / items.Length;
-
-        scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, -margin + selectedItem * (spacing + layout.spacing));
+        return -GetMargin() + item * (spacing + layout.spacing);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
